The English and French capital-gain worksheets each carry their own full copy of the table below the column headings. The left edge and width of the amount and share columns are typed out again for every row, and the three "Other" rows are written out in full six times. Moving or widening a column means finding every copy in both languages, and one missed number leaves a cell out of line. The table's layout should be stated once and used by both screens. Everything drawn today must stay exactly the same: texts, colours, positions and drawing order.

The table on this worksheet has three money-related columns: rate, amount and share. Nothing in the present code says so except a comment. Each row spells out its cells as raw numbers, so the amount column exists only as the number 475 repeated next to 81, and the share column only as 619 repeated next to 81. Both RealEstae_Paint and RealEstae_PaintFr do this separately.

Counting shows the cost. In the English method 619 appears once in the Your Share heading and then in the proceeds, cost base, commissions, three Other, total and gain rows, which makes nine places. The French method has the same nine, so shifting the share column by ten pixels takes eighteen matching changes. The amount column has the same count. The rate column is lighter, with three cells in each language.

The languages differ in this table in three ways only: the words, the vertical position, and the width of the total row's label box. The French rows sit 7 pixels higher, so 298 becomes 291, 401 becomes 394 and 497 becomes 490. The horizontal numbers of the three columns are identical throughout. That makes the horizontal layout the thing to share, while each method keeps its own texts and its own y values.

I start with constants for the columns: RateLeft and RateWidth, AmountLeft and ShareLeft, and one MoneyWidth, because amount and share are both 81 wide. CellHeight is 16, which every table cell uses. I call it cell height and not row height on purpose, since the Other rows are 24 pixels apart and the two numbers should not be confused.

Constants alone would fix the scattered numbers but leave the repeated row shapes, so I add three small private helpers. One draws an amount entry field followed by a share outline, a pair that proceeds, commissions and every Other row use. One draws a whole Other row: the label, the 250-pixel description field and that pair. One draws a total-style row, with a label and two gray outlines and no entry fields.

The obvious alternative is a single method that draws the entire table from a top offset and a set of labels. I decide against it. It would need a long run of string parameters, and the total label box is 280 wide in English but 184 in French, so at least one width would have to travel with the words. Keeping one call per row leaves each label next to its y value, and the sheet still reads from top to bottom.

The cost base row needs care. Its share outline sits 2 pixels above its entry fields, at 322 against 324 in English and 315 against 317 in French, and it is drawn before the label. It does not fit the amount-and-share pair, so forcing it in would move the outline. I leave that row written out in both methods and use the constants for its horizontal numbers. Whether those 2 pixels are wanted is a separate question, and settling it here would change the picture.

The outlays row is the other exception, since it has only a rate field. A helper for one cell would hide more than it saves, so it also just takes the constants. The rate cell in the proceeds row is an outline while the other two rate cells are entry fields, which is another reason not to build a helper around the rate column.

Among the headings, only amount and share line up exactly with their columns, so only those two use the constants. The rate heading runs from 360 for 81 pixels, deliberately wider than the 70-pixel boxes at 366, and keeps its own numbers. None of the helpers touch the StringFormat's alignment. They draw with whatever the caller has set, and both methods already set Near before the first row label, so labels stay left-aligned.

Take the second English Other row. Today it makes four calls: the label at 42, 425 with width 55, an entry field at 112, 425 with width 250, an entry field at 475, 425 with width 81, and a gray outline at 619, 425 with width 81, all 16 high. With DrawOtherRow given "Other:" and 425, the same four calls go out with the same values in the same order. The French row at 418 works the same way with "Autres:".

For the total rows, the English gain row now draws "Gain (Loss)" in black at 42, 497 with width 206, then outlines at 475 and 619. DrawTotalRow with Brushes.Black, 206 and 497 produces exactly that. The brush has to be a parameter because the total row above it is navy, and the label width has to be one because of the 280 and 184 difference. The French total row reads "Dépenses effectuées", the same words as its outlays row. That is awkward, but rewording it is a visible change, so the text and the comment about it stay.

Drawing order deserves the same attention as positions. These boxes do not overlap, so on screen the order hardly matters, but FillUserEntryField may well register fields in the order it is called; that is an assumption I have not checked, so I treat the order as fixed. Each helper therefore issues its calls in the sequence the rows use now: label, description, amount, share.

The names other code relies on stay put. I know that the string "RealEstae" is passed to Context.SetMultiSequenceIf alongside other sheet names, so the class is probably looked up by name, and the two paint methods probably are too. I keep the class name and both method signatures as they are and make every new member private, so nothing new is offered to the rest of the program.

A useful test passes a recording IPrint to each paint method and compares the full list of calls, with text, brush, rectangle and order, against a list captured from the present code. It should pin the cost base outline at 322 and 315, the label widths of 280 and 184, and the three Other rows in each language. A second check could confirm that every cell in the amount and share columns has the same left edge in English and French, since that agreement is what the shared constants are there to guarantee.

@@ -13,6 +13,15 @@
 {
     sealed class RealEstae
     {
+        // Table columns shared by the English and French screens. Only the vertical positions and
+        // the texts differ between the two languages.
+        private const int RateLeft = 366;
+        private const int RateWidth = 70;
+        private const int AmountLeft = 475;
+        private const int ShareLeft = 619;
+        private const int MoneyWidth = 81;
+        private const int CellHeight = 16;
+
         public static void RealEstae_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -54,70 +63,74 @@
             sf.Alignment = StringAlignment.Center;
             g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(267, 268, 36, 16), sf, false);
             g.DrawString("Rate", TaxFonts.Font89, Brushes.Navy, new RectangleF(360, 268, 81, 16), sf, false);
-            g.DrawString("Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(475, 268, 81, 16), sf, false);
-            g.DrawString("Your Share", TaxFonts.Font89, Brushes.Navy, new RectangleF(619, 268, 81, 16), sf, false);
+            g.DrawString("Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(AmountLeft, 268, MoneyWidth, CellHeight), sf, false);
+            g.DrawString("Your Share", TaxFonts.Font89, Brushes.Navy, new RectangleF(ShareLeft, 268, MoneyWidth, CellHeight), sf, false);
 
             // Alignment must go back to Near here; otherwise the row labels below would be centred
             // in their boxes like the headings.
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Proceeds of disposition", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 298, 164, 16), sf, false);
-            // Each table row fills some of three columns: rate at 366 (70 wide), amount at 475 and
-            // your share at 619 (both 81 wide). In this row the rate cell is an outline and the
-            // amount cell is an entry field.
-            g.DrawRectangle(Pens.Gray, 366, 298, 70, 16);
-            g.FillUserEntryField(475, 298, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 298, 81, 16);
+            // Each table row fills some of the three columns rate, amount and your share, placed by
+            // the constants at the top of the class. In this row the rate cell is an outline and
+            // the amount cell is an entry field.
+            g.DrawRectangle(Pens.Gray, RateLeft, 298, RateWidth, CellHeight);
+            DrawAmountEntryAndShare(g, 298);
 
             // This outline belongs to the cost-base row but starts at 322, 2 pixels above the
             // row's entry fields at 324.
-            g.DrawRectangle(Pens.Gray, 619, 322, 81, 16);
+            g.DrawRectangle(Pens.Gray, ShareLeft, 322, MoneyWidth, CellHeight);
             g.DrawString("Adjusted cost base", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 324, 184, 16), sf, false);
-            g.FillUserEntryField(366, 324, 70, 16, true);
-            g.FillUserEntryField(475, 324, 81, 16, true);
+            g.FillUserEntryField(RateLeft, 324, RateWidth, CellHeight, true);
+            g.FillUserEntryField(AmountLeft, 324, MoneyWidth, CellHeight, true);
 
 
             g.DrawString("Outlays and expenses", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 350, 184, 16), sf, false);
             // This row has only a rate entry; no amount or share cell is drawn for it.
-            g.FillUserEntryField(366, 350, 70, 16, true);
+            g.FillUserEntryField(RateLeft, 350, RateWidth, CellHeight, true);
 
 
             g.DrawString("Commissions, legal fees etc", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 375, 206, 16), sf, false);
-            g.FillUserEntryField(475, 375, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 375, 81, 16);
-
-            // Three identical Other rows 24 pixels apart (401, 425, 449) each have a 250-pixel
-            // free-text description field at 112, an amount entry field and a share outline.
-            g.DrawString("Other:", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 401, 55, 16), sf, false);
-            g.FillUserEntryField(112, 401, 250, 16, true);
-            g.FillUserEntryField(475, 401, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 401, 81, 16);
-
-            g.DrawString("Other:", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 425, 55, 16), sf, false);
-            g.FillUserEntryField(112, 425, 250, 16, true);
-            g.FillUserEntryField(475, 425, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 425, 81, 16);
-
-            g.DrawString("Other:", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 449, 55, 16), sf, false);
-            g.FillUserEntryField(112, 449, 250, 16, true);
-            g.FillUserEntryField(475, 449, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 449, 81, 16);
-
-            g.DrawString("Total outlays and expenses", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 473, 280, 16), sf, false);
-            // The total and gain rows get only gray outlines in the amount and share columns, with
-            // no entry fields.
-            g.DrawRectangle(Pens.Gray, 475, 473, 81, 16);
-            g.DrawRectangle(Pens.Gray, 619, 473, 81, 16);
-
-
-            g.DrawString("Gain (Loss)", TaxFonts.Font92, Brushes.Black, new RectangleF(42, 497, 206, 16), sf, false);
-            g.DrawRectangle(Pens.Gray, 475, 497, 81, 16);
-            g.DrawRectangle(Pens.Gray, 619, 497, 81, 16);
+            DrawAmountEntryAndShare(g, 375);
+
+            // Three identical Other rows, 24 pixels apart.
+            DrawOtherRow(g, sf, "Other:", 401);
+            DrawOtherRow(g, sf, "Other:", 425);
+            DrawOtherRow(g, sf, "Other:", 449);
+
+            DrawTotalRow(g, sf, "Total outlays and expenses", Brushes.Navy, 280, 473);
+            DrawTotalRow(g, sf, "Gain (Loss)", Brushes.Black, 206, 497);
 
             g.DrawString("Loss deemed to be nil", TaxFonts.Font92, Brushes.Black, new RectangleF(42, 521, 165, 16), sf, false);
 
             // The 43-pixel-high box lets this note wrap onto a second line across its 700-pixel
             // width.
             g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 561, 700, 43), sf, false);
+        }
+
+        // Draws the cells most rows end with: an entry field in the amount column and a gray
+        // outline in the share column.
+        private static void DrawAmountEntryAndShare(IPrint g, int y)
+        {
+            g.FillUserEntryField(AmountLeft, y, MoneyWidth, CellHeight, true);
+            g.DrawRectangle(Pens.Gray, ShareLeft, y, MoneyWidth, CellHeight);
+        }
+
+        // Draws one Other row: its label, a 250-pixel free-text description field at 112, then the
+        // amount and share cells. The label uses the alignment the caller has set on sf.
+        private static void DrawOtherRow(IPrint g, StringFormat sf, string label, int y)
+        {
+            g.DrawString(label, TaxFonts.Font92, Brushes.Navy, new RectangleF(42, y, 55, CellHeight), sf, false);
+            g.FillUserEntryField(112, y, 250, CellHeight, true);
+            DrawAmountEntryAndShare(g, y);
+        }
+
+        // Draws a total or gain row. These rows get only gray outlines in the amount and share
+        // columns, with no entry fields.
+        private static void DrawTotalRow(IPrint g, StringFormat sf, string label, Brush brush, int labelWidth, int y)
+        {
+            g.DrawString(label, TaxFonts.Font92, brush, new RectangleF(42, y, labelWidth, CellHeight), sf, false);
+            g.DrawRectangle(Pens.Gray, AmountLeft, y, MoneyWidth, CellHeight);
+            g.DrawRectangle(Pens.Gray, ShareLeft, y, MoneyWidth, CellHeight);
         }
 
         /// <summary>
@@ -162,53 +175,34 @@
             sf.Alignment = StringAlignment.Center;
             g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(267, 261, 36, 16), sf, false);
             g.DrawString("Taux", TaxFonts.Font89, Brushes.Navy, new RectangleF(360, 261, 81, 16), sf, false);
-            g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(475, 261, 81, 16), sf, false);
-            g.DrawString("Votre part", TaxFonts.Font89, Brushes.Navy, new RectangleF(619, 261, 81, 16), sf, false);
+            g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(AmountLeft, 261, MoneyWidth, CellHeight), sf, false);
+            g.DrawString("Votre part", TaxFonts.Font89, Brushes.Navy, new RectangleF(ShareLeft, 261, MoneyWidth, CellHeight), sf, false);
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Produit de disposition", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 291, 164, 16), sf, false);
-            g.DrawRectangle(Pens.Gray, 366, 291, 70, 16);
-            g.FillUserEntryField(475, 291, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 291, 81, 16);
-
-            g.DrawRectangle(Pens.Gray, 619, 315, 81, 16);
+            g.DrawRectangle(Pens.Gray, RateLeft, 291, RateWidth, CellHeight);
+            DrawAmountEntryAndShare(g, 291);
+
+            g.DrawRectangle(Pens.Gray, ShareLeft, 315, MoneyWidth, CellHeight);
             g.DrawString("Prix de base rajusté", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 317, 184, 16), sf, false);
-            g.FillUserEntryField(366, 317, 70, 16, true);
-            g.FillUserEntryField(475, 317, 81, 16, true);
+            g.FillUserEntryField(RateLeft, 317, RateWidth, CellHeight, true);
+            g.FillUserEntryField(AmountLeft, 317, MoneyWidth, CellHeight, true);
 
             g.DrawString("Dépenses effectuées", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 343, 184, 16), sf, false);
-            g.FillUserEntryField(366, 343, 70, 16, true);
+            g.FillUserEntryField(RateLeft, 343, RateWidth, CellHeight, true);
 
 
             g.DrawString("Commissions, frais juridiques, etc.", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 368, 206, 16), sf, false);
-            g.FillUserEntryField(475, 368, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 368, 81, 16);
-
-            g.DrawString("Autres:", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 394, 55, 16), sf, false);
-            g.FillUserEntryField(112, 394, 250, 16, true);
-            g.FillUserEntryField(475, 394, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 394, 81, 16);
-
-            g.DrawString("Autres:", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 418, 55, 16), sf, false);
-            g.FillUserEntryField(112, 418, 250, 16, true);
-            g.FillUserEntryField(475, 418, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 418, 81, 16);
-
-            g.DrawString("Autres:", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 442, 55, 16), sf, false);
-            g.FillUserEntryField(112, 442, 250, 16, true);
-            g.FillUserEntryField(475, 442, 81, 16, true);
-            g.DrawRectangle(Pens.Gray, 619, 442, 81, 16);
+            DrawAmountEntryAndShare(g, 368);
+
+            DrawOtherRow(g, sf, "Autres:", 394);
+            DrawOtherRow(g, sf, "Autres:", 418);
+            DrawOtherRow(g, sf, "Autres:", 442);
 
             // The total row reuses the outlays label text, so on screen it differs from the
             // outlays row only by its navy colour and position.
-            g.DrawString("Dépenses effectuées", TaxFonts.Font92, Brushes.Navy, new RectangleF(42, 466, 184, 16), sf, false);
-            g.DrawRectangle(Pens.Gray, 475, 466, 81, 16);
-            g.DrawRectangle(Pens.Gray, 619, 466, 81, 16);
-
-
-            g.DrawString("Gain (ou perte)", TaxFonts.Font92, Brushes.Black, new RectangleF(42, 490, 206, 16), sf, false);
-            g.DrawRectangle(Pens.Gray, 475, 490, 81, 16);
-            g.DrawRectangle(Pens.Gray, 619, 490, 81, 16);
+            DrawTotalRow(g, sf, "Dépenses effectuées", Brushes.Navy, 184, 466);
+            DrawTotalRow(g, sf, "Gain (ou perte)", Brushes.Black, 206, 490);
 
             g.DrawString("Perte réputée être nul", TaxFonts.Font92, Brushes.Black, new RectangleF(42, 514, 165, 16), sf, false);
 
